StorageParams treats every name except "GlubinaLoad" as the flag behind NotDelhistory. A mistyped name therefore returns a bool on reading and silently overwrites the never-delete flag on writing, so a typo can change which history a category keeps. Make the keep-history rules strict: a name that is not a rule must be refused with an ArgumentException, for reads and writes, and a value of the wrong type, or null, with an InvalidCastException saying what was expected. Calling code should also be able to find out which names exist. "GlubinaLoad" and "NotWriteHistory" must keep working as today, and stored data must still load.

The indexer behind StorageParams has exactly one comparison in each direction: is the name "GlubinaLoad" or not. If it is, it works on MaxDaysKeepHisotry; if it is not, it works on NotDelhistory, whatever the name was. The string "NotWriteHistory" appears in the summary above StorageParams but never in the code that is supposed to honour it. So the documentation describes two rules, while the code implements one rule and a catch-all.

The catch-all does its damage quietly. Take a category with MaxDaysKeepHisotry at 30 and NotDelhistory false. Reading "GlubinaLoda" today returns a boxed false, which a caller can turn into the text "False" and put where a number of days belongs. Writing true under that same mistyped name sets NotDelhistory to true, and nothing tells the caller that a different setting has changed. For settings that decide how long history is kept, I think that is the wrong way to fail.

Under the new lines both of those calls throw an ArgumentException whose message starts with "Unknown keep-history rule 'GlubinaLoda'. Known rules: GlubinaLoad, NotWriteHistory." The category still holds 30 and false afterwards, because the lookup happens before anything is written. Reading "GlubinaLoad" still gives a boxed 30, and reading "NotWriteHistory" still gives a boxed false.

The smallest repair would be a second comparison in the getter and another in the setter, each with a throw at the end. I don't like that much, because the two accessors would then each carry their own copy of the list of names, and a list of known names for callers would be a third copy. Instead I describe each rule once: its name, the type of its value, how to read it and how to write it. The getter, the setter, the error message and the list of names all work from that one table, so they cannot drift apart.

The two strings themselves become public constants on the model. The settings window already uses both as literals, in reads and in writes, and those literals go on working because the constants hold the same text. New code can use the constants and have a misspelling caught by the compiler, which is better than any exception at run time. I keep "GlubinaLoad" and "NotWriteHistory" exactly as they are, even though neither matches the name of the property it maps to, since renaming them would break that window.

Wrong value types need a little care. The present casts already throw InvalidCastException when, say, a long arrives for "GlubinaLoad", and a caller may conceivably catch that. I keep the exception type and improve only the message, which now names the rule, the type it takes and the type it was given. Switching to ArgumentException for this case would look tidier next to the unknown-name failure, but it would change an existing contract for no real gain.

Null is the one value where the exception does change. The existing comment says a value of the wrong type throws InvalidCastException, but unboxing null to bool or int actually gives a NullReferenceException. That matters here because the settings window assigns a check box's IsChecked, which is a nullable bool. A nullable holding true or false boxes to a plain bool, so the ordinary case passes the type check; an indeterminate one boxes to null. Today that surfaces as a bare null reference; after the change it reads "Keep-history rule 'NotWriteHistory' takes Boolean, not null."

The order of the checks matters too. The setter looks up the name first and the value second, so an unknown name always gives the ArgumentException, even when the value is also unsuitable. Writing 30 under a mistyped name currently fails with a cast error about a bool, which points the reader at the value when the name is at fault. There is one oddity in the type check: the runtime lets a boxed enum backed by int through a plain cast to int, whereas the check refuses it. I accept that, since a number of days is very unlikely to arrive as an enum.

For the lookup I use a plain array and an equality test instead of a dictionary. With two entries speed is no concern, the order of the names stays fixed, and a null name simply matches nothing and gets the same ArgumentException as any other unknown name. A dictionary would throw its own exception for a null key, with a message that says nothing about rules. The comparison stays case-sensitive, as it is now; "glubinaload" currently lands on the flag, and from now on it is refused. I don't want to start accepting variants that nobody has asked for.

Names gives callers the list without their having to provoke an exception. It builds a fresh array on each call, so nobody can alter the table through it. I leave range checks alone: a negative number of days is accepted by the indexer now and still will be, because whether it means anything is a separate question that I can't settle from these lines.

The header warns that the serialization keys must match exactly or stored data stops loading. The rule names live only in the model's two constants and the indexer's table and go nowhere near those keys, and the table is static, so it is not part of any instance. I do have to adjust the header's sentence about StorageParams and the summary above the property, so that both say other names are refused. It still has to be checked whether any other code passes a third name and relies on reaching the flag; such a call would now fail loudly, which is the intent, but it should be found beforehand.

A test should pin down that both known names round-trip to their properties, that reading and writing an unknown name throws ArgumentException, and that after a failed write both properties keep their earlier values. It should also cover null and a long for "GlubinaLoad", both expecting InvalidCastException, and check that Names returns the two strings in order. The failed write under a mistyped name is the most important of these, because that is the case that goes unnoticed today.

@@ -4,10 +4,12 @@
  * ISerializable, so the keys written in GetObjectData must match the keys read by the protected
  * constructor exactly, or stored data will no longer load. StorageParams exposes the two
  * keep-history settings by string name through a small indexer that reads and writes this same
- * instance.
+ * instance and refuses any name that is not one of its rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using BelbeNor.Models.TimeFrameTransformModel;
 
@@ -27,6 +29,16 @@
         private int _maxDaysKeepHisotry;
 
         private bool _notDelhistory;
+
+        /// <summary>
+        /// The StorageParams name of MaxDaysKeepHisotry.
+        /// </summary>
+        public const string MaxDaysRuleName = "GlubinaLoad";
+
+        /// <summary>
+        /// The StorageParams name of NotDelhistory.
+        /// </summary>
+        public const string NotDelhistoryRuleName = "NotWriteHistory";
 
         public bool NotDelhistory
         {
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Keep-history rules by name: "GlubinaLoad" is MaxDaysKeepHisotry, "NotWriteHistory" is
-        /// NotDelhistory.
+        /// NotDelhistory. Any other name is refused with an ArgumentException.
         /// </summary>
         public StorageParamsIndexer StorageParams
         {
@@ -65,7 +77,26 @@
 
         public class StorageParamsIndexer
         {
+            // The only list of rules: lookup, type check, error text and Names all work from it.
+            private static readonly StorageRule[] Rules =
+            {
+                new StorageRule(MaxDaysRuleName, typeof(int),
+                    category => category.MaxDaysKeepHisotry,
+                    (category, value) => category.MaxDaysKeepHisotry = (int)value),
+                new StorageRule(NotDelhistoryRuleName, typeof(bool),
+                    category => category.NotDelhistory,
+                    (category, value) => category.NotDelhistory = (bool)value)
+            };
+
             private readonly CategoryHistoryModel _category;
+
+            /// <summary>
+            /// The names the indexer accepts.
+            /// </summary>
+            public IReadOnlyList<string> Names
+            {
+                get { return Rules.Select(rule => rule.Name).ToArray(); }
+            }
 
             internal StorageParamsIndexer(CategoryHistoryModel category)
             {
@@ -74,18 +105,44 @@
 
             public object this[string name]
             {
-                // Any name other than "GlubinaLoad" falls through to NotDelhistory, so
-                // ["GlubinaLoad"] returns a boxed int and a misspelled key returns the bool
-                // instead of failing.
-                get { return name == "GlubinaLoad" ? (object)_category.MaxDaysKeepHisotry : _category.NotDelhistory; }
+                // An unknown name throws ArgumentException, on reading as on writing.
+                get { return FindRule(name).Read(_category); }
                 set
                 {
-                    // The casts require a boxed int for "GlubinaLoad" and a boxed bool for any
-                    // other name; a value of the wrong type throws InvalidCastException.
-                    if (name == "GlubinaLoad")
-                        _category.MaxDaysKeepHisotry = (int)value;
-                    else
-                        _category.NotDelhistory = (bool)value;
+                    // A value of the wrong type, or null, throws InvalidCastException before
+                    // the model is touched.
+                    var rule = FindRule(name);
+                    if (!rule.ValueType.IsInstanceOfType(value))
+                    {
+                        var actual = value == null ? "null" : value.GetType().Name;
+                        throw new InvalidCastException($"Keep-history rule '{name}' takes {rule.ValueType.Name}, not {actual}.");
+                    }
+
+                    rule.Write(_category, value);
+                }
+            }
+
+            private StorageRule FindRule(string name)
+            {
+                var found = Rules.FirstOrDefault(rule => rule.Name == name);
+                if (found == null)
+                    throw new ArgumentException($"Unknown keep-history rule '{name}'. Known rules: {string.Join(", ", Names)}.", nameof(name));
+                return found;
+            }
+
+            private class StorageRule
+            {
+                public readonly string Name;
+                public readonly Type ValueType;
+                public readonly Func<CategoryHistoryModel, object> Read;
+                public readonly Action<CategoryHistoryModel, object> Write;
+
+                public StorageRule(string name, Type valueType, Func<CategoryHistoryModel, object> read, Action<CategoryHistoryModel, object> write)
+                {
+                    Name = name;
+                    ValueType = valueType;
+                    Read = read;
+                    Write = write;
                 }
             }
         }
